ForeignDataNode handles the same four image attributes through two paths, HandleAttribute and AddNodeAttributes. Each path spells out the string-table ids of the attribute names as raw negative numbers, and nothing ties the two sets together. AddNodeAttributes also repeats the same registration steps four times with only the ids changed. A mistyped or swapped id is very hard to notice, and it would make the two paths disagree. Each id should be stated once under a readable name, and the registration steps should exist once. Attribute handling, the registered entries and their order must stay exactly as they are.

HandleAttribute compares the incoming name with four string-table entries and calls SetImgOffsetX, SetImgOffsetY, SetImgWidth or SetImgHeight. AddNodeAttributes looks up the same four entries and registers each of them with the options table, together with a one-element MethodInvoker array. Both paths are live in the program: one caller passes a name from its reader to HandleAttribute, and another passes the node's GetOptions() result to RegisterAll. The two paths therefore have to agree on the four names.

Today that agreement rests on copied literals. The id -231455786 stands in the first comparison and again in the first Register call, and the other three key ids are repeated in the same way. A comment in AddNodeAttributes says the keys are the same ones HandleAttribute compares against, but the compiler cannot check a comment. If someone changes one copy and forgets the other, the file still builds, and a name is then handled by one path and missed by the other.

The literals are also hard to review. The ids -231455833 and -231455824 differ only in their last two digits, and they belong to offset Y and width. The only clue to which is which is the method called in the branch or the name of the local array. I want each id to carry a name at the place where it is defined, so that a reader can check the pairing once and then read names everywhere else.

AddNodeAttributes has a second kind of duplication. For each attribute it allocates an array of length one, fills slot 0 with a MethodInvoker built from this and a string-table entry, and registers the array under the key. Those three statements appear four times, and only the local name and the two ids vary. A copy-and-paste slip is easy here: registering the width array under the height key, for example, would compile without complaint.

I put the ids into eight private int constants, grouped in pairs per attribute: a Key constant for the attribute name and an Invoker constant for the entry given to the MethodInvoker. The Key constants are the ones that remove real duplication, because both paths use them. Each Invoker constant is used only once, but I still name it. The registration helper takes two int arguments, and two bare nine-digit negative numbers side by side could be swapped without anyone noticing, whereas a call with ImgWidthKey and ImgWidthInvoker reads correctly or visibly wrong.

The repeated statements move into a private method, RegisterInvoker, which takes the key id and the invoker id. I keep the order of work inside it as it is now: create the array, look up the invoker entry and build the MethodInvoker, then call GetOptions() and look up the key for Register. I also keep the explicit one-element array instead of passing a bare MethodInvoker, because an array is what Register receives today and I have no reason to depend on any other form of that call.

I considered replacing the if/else chain with a dictionary from name to action, filled once and used by both paths. It would have to hold delegates for HandleAttribute and string-table entries for the MethodInvoker side, so it would not really merge the two. It would also build a table for every node, while the chain only does comparisons. A switch on the name is not possible either, since the labels would have to be compile-time constants and the names come from calls to StringTable.GetString2. The chain is short and clear once the ids have names, so it stays.

I store the ids and not the resolved strings. Static string fields would shorten the comparisons, but they would move the lookups to type initialisation. With int constants, every GetString2 call still happens at the moment it happens now and with the same argument, so only the spelling of the argument changes. The constants are private, which means no other class can come to depend on them.

Take a name equal to the entry for -231455833. At present the first comparison fails, the second one succeeds and SetImgOffsetY() runs. With the constants, the first comparison uses ImgOffsetXKey, which is -231455786, and fails, and the second uses ImgOffsetYKey, which is -231455833, so SetImgOffsetY() runs again. A name that matches none of the four entries falls through all the comparisons and is ignored in both forms.

For registration, take the width. At present the array named width holds a MethodInvoker built from entry -231446950 and is registered under entry -231455824. With the helper, RegisterInvoker(ImgWidthKey, ImgWidthInvoker) passes exactly those two values, and the same array shape reaches Register. The four calls keep the order offset X, offset Y, width, height, which matters if the options table is order-sensitive; I have not checked whether it is. HandleAttribute stays public and AddNodeAttributes stays protected, with the same signatures, so the existing callers need no change.

The comments need some care as well. The one on the one-element array belongs with the helper now, and the remark about shared keys becomes a statement about the constants. The class header gets one more sentence saying where both paths take their ids from. A test should pin down that each of the four names reaches its own setter, that an unknown name does nothing, and that the options table holds the same four keys, in the same order, with one invoker each. The most useful assertion is that every name accepted by HandleAttribute is also a registered key, because that is the agreement the shared constants are meant to protect.

@@ -3,12 +3,28 @@
  * attribute names to setters that pass the object's image offset X, offset Y, width or height to
  * the base ApplyValue. AddNodeAttributes registers the same four names with the options table as
  * method invokers. A name is therefore handled either through HandleAttribute or through those
- * invokers.
+ * invokers. Both paths take the string-table ids of the names from the constants at the top of the
+ * class, so an id is only ever written down once.
  */
 using Aspose.Diagram;
 
 internal sealed class ForeignDataNode : ProcessorBase
 {
+    // String-table ids, one pair per attribute. The Key entry is the attribute name, used by both
+    // HandleAttribute and AddNodeAttributes; the Invoker entry is handed to the MethodInvoker that
+    // is registered under that name.
+    private const int ImgOffsetXKey = -231455786;
+    private const int ImgOffsetXInvoker = -231446944;
+
+    private const int ImgOffsetYKey = -231455833;
+    private const int ImgOffsetYInvoker = -231446963;
+
+    private const int ImgWidthKey = -231455824;
+    private const int ImgWidthInvoker = -231446950;
+
+    private const int ImgHeightKey = -231455865;
+    private const int ImgHeightInvoker = -231447003;
+
     private Foreign foreign;
 
     public ForeignDataNode(Foreign foreign, DisposableBase cntx)
@@ -23,19 +39,19 @@
         #region FOREIGN PROPS
 
         // Names matching none of the four keys are ignored.
-        if (name == StringTable.GetString2(-231455786))
+        if (name == StringTable.GetString2(ImgOffsetXKey))
         {
             SetImgOffsetX();
         }
-        else if (name == StringTable.GetString2(-231455833))
+        else if (name == StringTable.GetString2(ImgOffsetYKey))
         {
             SetImgOffsetY();
         }
-        else if (name == StringTable.GetString2(-231455824))
+        else if (name == StringTable.GetString2(ImgWidthKey))
         {
             SetImgWidth();
         }
-        else if (name == StringTable.GetString2(-231455865))
+        else if (name == StringTable.GetString2(ImgHeightKey))
         {
             SetImgHeight();
         }
@@ -44,20 +60,23 @@
 
     protected void AddNodeAttributes()
     {
-        // Each key gets a one-element invoker array tied to this node and a second string-table
-        // entry; the keys are the same ones HandleAttribute compares against.
-        MethodInvoker[] offsetX = new MethodInvoker[1];
-        offsetX[0] = new MethodInvoker(this, StringTable.GetString2(-231446944));
-        GetOptions().Register(StringTable.GetString2(-231455786), offsetX);
-        MethodInvoker[] offsetY = new MethodInvoker[1];
-        offsetY[0] = new MethodInvoker(this, StringTable.GetString2(-231446963));
-        GetOptions().Register(StringTable.GetString2(-231455833), offsetY);
-        MethodInvoker[] width = new MethodInvoker[1];
-        width[0] = new MethodInvoker(this, StringTable.GetString2(-231446950));
-        GetOptions().Register(StringTable.GetString2(-231455824), width);
-        MethodInvoker[] height = new MethodInvoker[1];
-        height[0] = new MethodInvoker(this, StringTable.GetString2(-231447003));
-        GetOptions().Register(StringTable.GetString2(-231455865), height);
+        // The keys are the same constants HandleAttribute compares against.
+        RegisterInvoker(ImgOffsetXKey, ImgOffsetXInvoker);
+        RegisterInvoker(ImgOffsetYKey, ImgOffsetYInvoker);
+        RegisterInvoker(ImgWidthKey, ImgWidthInvoker);
+        RegisterInvoker(ImgHeightKey, ImgHeightInvoker);
+    }
+
+    /// <summary>
+    /// Registers a one-element invoker array, tied to this node, under an attribute name.
+    /// </summary>
+    /// <param name="keyId">String-table id of the attribute name.</param>
+    /// <param name="invokerId">String-table id of the entry given to the invoker.</param>
+    private void RegisterInvoker(int keyId, int invokerId)
+    {
+        MethodInvoker[] invokers = new MethodInvoker[1];
+        invokers[0] = new MethodInvoker(this, StringTable.GetString2(invokerId));
+        GetOptions().Register(StringTable.GetString2(keyId), invokers);
     }
 
     protected override void OnProcess()
